A user who nudges the matrix offsets in the Epson print dialog and then changes their mind has no clean way back. The only undo on offer is the reset to defaults, and that also throws away the offsets saved earlier for that device and media. Someone with a carefully tuned printer loses the tuning just for backing out of a stray edit. Please let the dialog drop unsaved edits and return to the stored settings, leaving those stored settings untouched. It should be available only while there is something unsaved, and the existing reset must keep behaving as it does.

The settings object offers one command today, ResetToDefault. Its handler asks printSettingsService to reset what is stored for DeviceId and MediaDimensionId, then calls the parameterless Init so this object picks up the result. That is right for somebody who wants factory values, but it is destructive: once it has run, the previously stored offsets are gone. Nothing here serves the milder wish of forgetting what was just typed.

The pieces for the milder wish already exist. The parameterless Init calls ApplyStoredSettingsTo with the current ids, takes IsCustom from the answer and finally sets IsDirty to false. That is the whole of going back to what is stored. So I add a second command, DiscardChanges, whose handler calls Init and nothing else. Apart from the explicit RaiseCanExecuteChanged that closes the reset handler, the difference from the reset is exactly the missing call to the service's ResetToDefault, which is the part that destroys saved values.

I considered remembering the offsets at load time and writing them back on discard. That needs extra fields that must be refreshed whenever the stored values change, and it goes wrong quietly if one of those moments is missed: the dialog would show an older value while claiming to be clean. Asking the service again has no second copy to keep in step. It also means discard and reset end with the same loading step, so they cannot drift apart in how they treat IsCustom or the dirty flag.

The guard is narrower than the one for reset. CanReset has reason to look at IsCustom, because saved settings can be reset even when nobody has touched them. Discarding makes sense only when something is unsaved, so its guard returns IsDirty alone. That also settles when the command must refresh. The IsDirty setter already raises CanExecuteChanged on the reset command when the flag really changes, and the new command needs its raise in that same place. It needs no explicit raise in its handler, since a change of IsCustom alone cannot alter its answer.

Take a device with a stored left offset of 1.5 where the user types 2.5. The edit makes IsDirty true. Today the only command that undoes it is the reset, which clears the stored 1.5 and loads the default, say 0, so the user has to remember 1.5 and enter it again. With DiscardChanges, the service applies the stored 1.5 again, IsDirty becomes false and the new command switches off. IsCustom stays true, because saved settings are still in force, so the reset remains available.

Now take a device with nothing stored, where the default is 0 and the user types 0.5. Discard should bring back 0 with IsCustom false, after which both commands are disabled. This rests on ApplyStoredSettingsTo filling in defaults when there is no saved entry. It probably does, because the reset depends on the same thing right after clearing the store, but it is worth checking in the service. The order inside Init matters too: IsCustom is assigned before IsDirty is cleared, so when the setter raises for the reset command, its guard already sees the final value of both flags.

Applying stored values may itself go through the offset properties and mark the object dirty. During a discard the flag is already true, so that changes nothing, and the assignment at the end still clears it. The comment there explains why the flag is cleared last, and I extend it, since the new command now depends on that line as well. The constructor keeps its two parameters, so the module and the hot folder tests that build this object carry on unchanged. The dialog's view probably needs a button bound to the new command before users can reach it.

A test with a fake service should pin down four things: DiscardChanges cannot execute right after loading, it can after an offset edit, executing it restores the stored offset and clears IsDirty, and the service's ResetToDefault is never called along the way. A further case should check that the reset command is still enabled after a discard when saved settings exist, and disabled when they do not.

@@ -29,6 +29,7 @@
         private MatrixLayouts matrixLayout;
         private bool canChangeLayout;
         private readonly DelegateCommand resetToDefaultCommand;
+        private readonly DelegateCommand discardChangesCommand;
 
         public EpsonPrintDialogPrinterSettings(IEventAggregator eventAggregator, IPrintSettingsService printSettingsService)
         {
@@ -39,6 +40,10 @@
             // RaiseCanExecuteChanged is called, which the IsDirty setter and
             // ResetToDefaultSettings do.
             resetToDefaultCommand = new DelegateCommand(ResetToDefaultSettings, CanReset);
+
+            // CanDiscard looks at IsDirty alone, so the raise in the IsDirty setter is the only
+            // one this command needs.
+            discardChangesCommand = new DelegateCommand(DiscardUnsavedChanges, CanDiscard);
         }
 
         public DelegateCommand ResetToDefault => resetToDefaultCommand;
@@ -53,6 +58,26 @@
             resetToDefaultCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        ///     Drops the unsaved edits and goes back to the stored settings. Unlike ResetToDefault
+        ///     it leaves the stored settings themselves alone.
+        /// </summary>
+        public DelegateCommand DiscardChanges => discardChangesCommand;
+
+        private void DiscardUnsavedChanges()
+        {
+            // Init applies the stored values again and clears IsDirty, which also refreshes both
+            // commands. The service is only read here, so saved offsets survive.
+            Init();
+        }
+
+        private bool CanDiscard()
+        {
+            // IsCustom does not count here: saved settings without pending edits leave nothing
+            // to discard.
+            return IsDirty;
+        }
+
         private bool CanReset()
         {
             return IsDirty || IsCustom;
@@ -149,6 +174,7 @@
             {
                 if (SetProperty(ref _isDirty, value, nameof(IsDirty)))
                 {
+                    discardChangesCommand.RaiseCanExecuteChanged();
                     resetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -179,7 +205,9 @@
             // Custom means saved settings, not the defaults, were applied for this device and media.
             IsCustom = !printSettingsService.ApplyStoredSettingsTo(this, DeviceId, MediaDimensionId);
             // If the service sets offsets through the properties, MarkIsDirty fires, so clearing
-            // the flag afterwards makes freshly loaded values count as unchanged.
+            // the flag afterwards makes freshly loaded values count as unchanged. DiscardChanges
+            // relies on this too: it is disabled again once the stored values are back. IsCustom
+            // is already final here, so the reset command is refreshed with the right state.
             IsDirty = false;
         }
 
